When an ad cannot be fetched, AdShowPopup keeps its failure message on screen for a fixed 2.5 seconds and the player can do nothing but wait, even after reading it. Let a tap anywhere on the screen close the popup while a failure or no-network message is showing, and display a short "Tap to close" hint when that is possible. A tap right as the message appears should not hide it unread. Untouched messages should still close by themselves after the same time, and closing early must not disturb an ad request started soon afterwards.

AdShowPopup has one way to finish. markCompleteAfter stops the activity indicator, waits out its delay, switches the AdFetch state off and sets popUpComplete. For Failed and NoNetwork the delay is 2.5 seconds, as the summary on SignalState says. DrawView paints statusText in its default branch and polls nothing there, so a player who has read the message after half a second still sits through the rest of it.

The need is therefore a second route to completion, driven by input, next to the timed one. The timed route has to stay, because a player who never taps must still get out of the popup. That gives two routes that can both fire for the same popup, and most of the care goes into making sure that only the first one has any effect.

The risk is in the AdFetch switch. Today the coroutine turns it off unconditionally when it wakes. If a tap closed the popup and the coroutine were left as it is, it would wake later and turn AdFetch off a second time. By then the player may have asked for another ad, and the new popup's constructor would have turned AdFetch on again, so the old popup would clear a state that belongs to the new one. I move the two closing statements into a private CompletePopup that returns at once when popUpComplete is already set, and both routes go through it.

I could instead keep a handle to the coroutine and stop it on a tap. The coroutines are started through gameLogic's proxy, and whether that returns something I can stop would have to be checked. A guard on popUpComplete needs nothing from outside and also covers completions that overlap for other reasons. If an outside failure signal is followed by the popup's own timeout, for example, two delayed completions are probably pending at once, and the later one now does nothing.

Only Failed and NoNetwork accept the tap, so they get their own branch in DrawView. Waiting keeps its animated dots and takes no input: cancelling a live request is a different feature, with its own question of what to do when the ad arrives anyway. Shown and Available complete with a delay of 0, so there is nothing worth dismissing, and they still go through the default branch and draw statusText exactly as they do now.

An impatient player may be tapping while the dots are running, and the message could then vanish before it is read. AD_DISMISS_GUARD holds taps off for 0.5 seconds. markCompleteAfter sets dismissableFrom before its first yield, so the guard starts along with the delay it shortens. The comparison uses Time.time, which follows the same scaled clock as WaitForSeconds, so the two stay in step if the time scale changes. A repeated failure signal restarts the half second, which is acceptable because the text may have changed with it.

The hit area is an invisible GUI.Button over the whole screen. It is drawn for as long as a failure state is current, and the time check is applied to its result instead of deciding whether the button exists. That keeps the control present from press to release. The hint is different: it appears only once a tap would work, so it never promises something that is still blocked. It takes the bottom fifth of the status area, uses a 20 point base at 640 pixels of width, and joins animationRects so that it is animated with the other rects.

Take NoNetwork signalled at time 10.0. Under the present code the popup completes at about 12.5 whatever the player does. Under the new code a tap at 10.3 is ignored, because dismissableFrom is 10.5, while a tap at 11.0 calls CompletePopup, which clears AdFetch and sets popUpComplete. The coroutine still wakes at about 12.5, finds popUpComplete set and leaves AdFetch alone. With no tap at all, that same wake-up closes the popup at 12.5 as before.

One consequence deserves a check. If some outside code sets popUpComplete on this popup directly, the coroutine will no longer clear AdFetch afterwards. I expect nobody does that, since the popup owns its own completion, but a search for such assignments is worthwhile. Three comments also need to follow the behaviour: the class summary, which names the place where AdFetch goes off, and the summaries of markCompleteAfter and SignalState, which describe the wait as the only way out.

A test should pin down four things: a tap inside the first half second leaves the popup open, a later one completes it, an untouched message completes after 2.5 seconds, and AdFetch switched on by a second popup after an early tap is still on once the first popup's delay has run out. It should also confirm that tapping during Waiting changes nothing.

@@ -10,7 +10,7 @@
 using UnityEngine;
 /// <summary>
 /// Progress popup shown while an ad is fetched; it flips mainGUI's AdFetch state on at construction
-/// and off again in markCompleteAfter.
+/// and off again in CompletePopup.
 /// </summary>
 public class AdShowPopup : PopupView
 {
@@ -24,6 +24,21 @@
     /// Seconds showTimeoutAfter waits before deciding the fetch has failed.
     /// </summary>
     private const float AD_WAIT_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Seconds a failure message stays up before a tap can close it, so that a tap made while
+    /// still waiting does not hide the message unread.
+    /// </summary>
+    private const float AD_DISMISS_GUARD = 0.5f;
+
+    /// <summary>
+    /// Time.time from which DrawView accepts a closing tap; set by markCompleteAfter.
+    /// </summary>
+    private float				dismissableFrom;
+    private Rect				screenRect;
+    private LTRect				hintRect;
+    private GUIStyle			hintStyle;
+    private string				hintText		= "Tap to close";
 
     /// <summary>
     /// Read by DrawView to choose between animated dots and statusText, and changed only through
@@ -83,23 +98,46 @@
         // Start coroutine to check for ad show after timeout
         ResourceManager.gameLogic.StartCoroutineProxy(showTimeoutAfter(AD_WAIT_TIMEOUT));
 
+        // The closing hint takes the bottom fifth of the status area.
+        hintRect = new LTRect(	statusRect.x,			statusRect.rect.yMax - (statusRect.height * 0.20f),
+                            statusRect.width,			statusRect.height * 0.20f);
+        hintStyle = new GUIStyle(titleStyle);
+        hintStyle.fontSize = (int)(((float)Screen.width / 640.0f) * 20.0f);
+
+        // Covers the whole screen so a tap anywhere can close a failure message.
+        screenRect = new Rect(0, 0, Screen.width, Screen.height);
+
         // Animate everything during blur
-        animationRects = new LTRect[] { backgroundRect, titleRect, statusRect };
+        animationRects = new LTRect[] { backgroundRect, titleRect, statusRect, hintRect };
         animationSpeed = 0.40f;
     }
 
     /// <summary>
     /// Hides the activity indicator before waiting, so it disappears at once even when the delay is
-    /// 2.5 s. After the delay it clears the AdFetch state set in the constructor and marks the
-    /// popup done.
+    /// 2.5 s. After the delay it completes the popup, unless a tap has already done so.
     /// </summary>
     private System.Collections.IEnumerator markCompleteAfter(float delay)
     {
         // hide the activity indicator now, since the game may be unresponsive for a few seconds
         // while the film displays
         ResourceManager.gameLogic.stopActivityIndicator();
+        dismissableFrom = Time.time + AD_DISMISS_GUARD;
 
         yield return new WaitForSeconds(delay);
+
+        this.CompletePopup();
+    }
+
+    /// <summary>
+    /// Clears the AdFetch state set in the constructor and marks the popup done, once only. A
+    /// repeat call must leave AdFetch alone, because a newer ad popup may have switched it on.
+    /// </summary>
+    private void CompletePopup()
+    {
+        if (popUpComplete)
+        {
+            return;
+        }
 
         mainGUI.ToggleGUIState(mainGUI.GUIState.AdFetch, false);
         popUpComplete = true;
@@ -128,8 +166,8 @@
 
     /// <summary>
     /// Each recognised state sets the text DrawView will show. Shown and Available complete
-    /// immediately (delay 0), while Failed and NoNetwork keep their message visible for 2.5 s
-    /// before completing. Waiting only resets the text and starts no completion.
+    /// immediately (delay 0), while Failed and NoNetwork keep their message visible for 2.5 s or
+    /// until a tap closes it. Waiting only resets the text and starts no completion.
     /// </summary>
     public void SignalState(AdShowStates pState)
     {
@@ -183,6 +221,22 @@
                 this.AnimateDots();
                 GUI.Label(statusRect.rect, dots, dotsStyle);
                 break;
+            case AdShowStates.Failed:
+            case AdShowStates.NoNetwork:
+
+                GUI.Label(statusRect.rect, statusText, statusStyle);
+
+                // The button is always polled, but its taps count only once the guard has passed.
+                bool canClose = Time.time >= dismissableFrom;
+                if (GUI.Button(screenRect, GUIContent.none, GUIStyle.none) && canClose)
+                {
+                    this.CompletePopup();
+                }
+                if (canClose)
+                {
+                    GUI.Label(hintRect.rect, hintText, hintStyle);
+                }
+                break;
             default:
 
                 GUI.Label(statusRect.rect, statusText, statusStyle);
